The statement that deletes one item line of an invoice and the one that deletes all its lines each spell out the same invoice key. If the two copies drift apart, a delete could reach another invoice's items. Keep that key in one place, with both deletions behaving as today.

ExcluiRegistroFatMovimentoItem and ExcluiMovimentoItens both build a DELETE on FAT_MOVIMENTO_ITEM, and both write out the same six conditions: EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, TIPO_TRANSACAO and CONTADOR. The only real difference is that the first one also filters by ORDEM. Nothing ties the two texts together, so a correction to the key in one can easily miss the other. In a delete that matters: a condition lost from one copy widens what it removes.

I want the shared statement as a private constant on the class, holding the DELETE and the six key conditions. The whole-invoice method uses it as it stands, and the single-line method appends its ORDEM condition. The alternative is to merge the methods into one with an optional ordem, but then a forgotten argument would turn a one-line delete into a delete of every line. Keeping two methods with the narrower one adding its filter explicitly is safer, and their public signatures stay as they are. The code that reverses invoices already calls ExcluiMovimentoItens, so that stability counts.

Take empresa 1, revenda 2, note 100, serie "1", contador 0 and ordem 3, with some tipoTransacao. Today the single-line statement ends in "AND CONTADOR = :contador", a line break, then "AND ORDEM = :ordem"; afterwards a single space stands where the break and tabs were, and only line 3 is still matched. For the same invoice without ordem, the text loses just a trailing space after ":contador" and still matches all lines. The placeholders keep their names and order, so the values passed to them need no change.

The appended text has to start with a space, otherwise ":contador" and "AND" would run together into a wrong parameter name. The class is partial, so I still have to check that no other part uses the constant's name. A test should insert two invoices with several lines each, delete one ORDEM and see only that line go, then delete the rest of that invoice and see the other invoice untouched.

@@ -323,6 +323,15 @@
             return false;
         }
 
+        // Deletes the item lines under one full invoice key. Both delete methods below start from
+        // this text, so the key conditions are written only once.
+        private const string ComandoExcluiItensNota = @"DELETE FROM FAT_MOVIMENTO_ITEM WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
+					AND SERIE_NOTA_FISCAL = :serieNotaFiscal
+					AND TIPO_TRANSACAO = :tipoTransacao
+					AND CONTADOR = :contador";
+
         /// <summary>
         /// Deletes one item line of an invoice, chosen by the full invoice key plus ORDEM. The
         /// optional transaction lets the caller run it together with other statements.
@@ -332,13 +341,7 @@
         {
             // Every key column is in the WHERE clause, so at most the rows for that one ORDEM are
             // removed; a key that matches nothing deletes nothing.
-            string consulta = @"DELETE FROM FAT_MOVIMENTO_ITEM WHERE EMPRESA = :empresa
-					AND REVENDA = :revenda
-					AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :serieNotaFiscal
-					AND TIPO_TRANSACAO = :tipoTransacao
-					AND CONTADOR = :contador
-					AND ORDEM = :ordem";
+            string consulta = ComandoExcluiItensNota + " AND ORDEM = :ordem";
 
             // The anonymous object's property names match the lowercase :placeholders, which is
             // how the values are bound.
@@ -426,12 +429,7 @@
             string serieNotaFiscal, string tipoTransacao, int contador, IDbTransaction transaction = null)
         {
             // With no ORDEM filter, all lines under this invoice key are removed in one statement.
-            string consulta = @"DELETE FROM FAT_MOVIMENTO_ITEM WHERE EMPRESA = :empresa
-					AND REVENDA = :revenda
-					AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :serieNotaFiscal
-					AND TIPO_TRANSACAO = :tipoTransacao
-					AND CONTADOR = :contador ";
+            string consulta = ComandoExcluiItensNota;
 
             // Passing the caller's transaction lets this bulk delete run together with related
             // header changes.
